The round accepts a typed answer only if it matches the expected one character for character. A stray space at the end, a doubled space between words or a different capital letter marks the answer as wrong, even when the player clearly knew it. That is right for strict typing practice but too harsh for easier levels. Level designers should be able to choose in the inspector, separately, whether letter case and extra spaces matter when an answer is checked. Scenes that choose nothing must keep judging answers exactly as they do now.

When the player confirms, TypingCorrect compares the whole input field with the expected answer through wordInput.text.Equals(currentAnswear). That overload is ordinal and case-sensitive, so any difference at all sets TypingState to Incorrect and returns. There is no middle ground between a misspelled word and the right words with one space too many, and nothing in the inspector lets a designer say which of the two should count as a mistake.

Spaces are the more awkward half, because a trailing one is easy to leave behind and hard to see in an input field. Take an expected answer of "Hello world" and a typed "hello  world ", with two spaces in the middle and one at the end. Today Equals returns false and the answer is Incorrect, although every word is right. The player has little chance of telling which of the three differences caused it.

I want two independent switches rather than one "lenient" flag, because they express different teaching choices: a level about capitals may still want to forgive a trailing space, and the reverse is just as plausible. With both on, the example is accepted. With only ignoreCase on it is still rejected, since the spacing differs. With only ignoreExtraSpaces on, the typed text becomes "hello world", which still differs from "Hello world" in its first letter. Typing "helloworld" is rejected under every setting, because a missing space between words is not an extra one.

Both switches are public bool fields with tooltips, in keeping with the other public fields the component exposes. They sit after timerIsRunning so that their header does not swallow it in the inspector. They have no initialiser, so they are false, and a scene saved before they existed loads them as false too. With both off, the check comes down to string.Equals with StringComparison.Ordinal, which gives the same answer as the present Equals call for any typed text.

For case I use OrdinalIgnoreCase rather than lowering both strings with ToLower. ToLower follows the current culture, so the same answer could pass on one machine and fail on another; the Turkish dotted and dotless i is the usual example. Accents still count, so "tu" does not pass for "từ". That is deliberate: in a typing game the accent is part of the spelling, and neither switch promises to forgive it.

For spaces, Trim alone would fix the ends but leave the doubled space in the middle. Splitting on white space, dropping the empty parts and joining with a single space handles both in one step, without a regular expression. I apply it to the expected answer as well as the typed one, because the level data could itself contain a trailing or doubled space, and cleaning only the player's side would then make that question impossible to answer. A field holding nothing but spaces collapses to an empty string, which does not match a real answer. An expected answer that is null needs care: today Equals(null) is simply false, while calling Split on null would throw, so the helper hands null or empty text straight back.

The decision belongs in its own method taking the typed and expected strings, so TypingCorrect keeps its shape and only its condition and comment change. Other parts of the game call OnReplayGame and read TimeTotal from this controller; neither name is touched. The score and the total time can of course differ in a scene that turns a switch on, because more answers count as correct there, and that is the purpose of the option.

A test should run "Hello world" against "hello  world " under all four combinations of the switches and expect acceptance only when both are on. It should also check that "Hello world " fails with both off and passes with ignoreExtraSpaces alone, that "HELLO WORLD" passes with ignoreCase alone, and that a null expected answer is rejected without an exception when ignoreExtraSpaces is on.

@@ -5,7 +5,8 @@
  * ManagerTypingState, run each frame from Update, then scores, destroys the balloon and arrow and
  * calls SetCurrentWord. SetCurrentWord either draws the next question or ends the round through
  * GameController.SetGameState(Over). IME composition text is tracked so text still being composed
- * is kept when editing ends.
+ * is kept when editing ends. Two inspector options, both off by default, let the answer check
+ * overlook letter case and extra spaces.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
     public GameObject arrowPut;
 
     public bool timerIsRunning;
+
+    [Header("Answer Check")]
+    [Tooltip("Accept an answer that differs from the expected one only in upper and lower case.")]
+    public bool ignoreCase;
+
+    [Tooltip("Accept an answer with extra spaces at its ends or between its words.")]
+    public bool ignoreExtraSpaces;
+
     [Space] [Header("Game Play")] private float timeRemaining = 600;
     private List<ConfigLevel> configsLevel;
     private List<Questions> currentWord;
@@ -244,9 +253,9 @@
 
     void TypingCorrect()
     {
-        // The comparison is exact and case-sensitive; ManagerTypingState acts on the result on a
-        // later Update.
-        if (!wordInput.text.Equals(currentAnswear))
+        // IsAnswerAccepted applies the inspector options; ManagerTypingState acts on the result on
+        // a later Update.
+        if (!IsAnswerAccepted(wordInput.text, currentAnswear))
         {
             TypingState = TypingText.Incorrect;
             return;
@@ -256,6 +265,30 @@
         arrow.GetComponent<Arrow>().arrowSuccess();
         obj.GetComponent<Balloon>().destroyBalloon();
         arrow.GetComponent<Arrow>().destroyArrow();
+    }
+
+    private bool IsAnswerAccepted(string typed, string expected)
+    {
+        // With both options off this is an exact, case-sensitive comparison.
+        if (ignoreExtraSpaces)
+        {
+            typed = CollapseSpaces(typed);
+            expected = CollapseSpaces(expected);
+        }
+
+        // Ordinal rules give the same result whatever language the player's machine uses.
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(typed, expected, comparison);
+    }
+
+    private static string CollapseSpaces(string text)
+    {
+        // A missing answer stays null, so it still matches nothing that is typed.
+        if (string.IsNullOrEmpty(text)) return text;
+
+        // A null separator list splits on any white space. Empty parts are dropped, so the ends
+        // are trimmed and each run of spaces between words becomes a single one.
+        return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private void SetCurrentWord()
